After a crash, pressing Enter or Return always puts the vehicle back at one fixed point, 0, 1.67, 0, facing straight ahead. That pose is written into the driving code. Any scene where the vehicle starts somewhere else respawns it in the wrong place, possibly inside geometry or far from the level. The respawn point should be set per vehicle. There should also be a choice to return to wherever the vehicle stood when the scene began. Other code should be able to trigger the same repositioning. Scenes that rely on today's behaviour should not change.

Today the recovery path in Update waits for gameover to be 2 and for Enter or Return to be pressed. It then sets gameover back to 0 and switches off gravity on the rigidbody. Finally it writes two literal values onto the transform: a position of 0, 1.67, 0 and euler angles of 0, 0, 0. Nothing else in the class records where the vehicle came from, so those two literals are the only idea of "home" the component has. That suits a scene whose vehicle sits at the origin. Any other layout gets the wrong respawn, and the only fix right now is to edit the script for every scene.

I want two things that a designer can set in the Inspector. The first is an explicit reset position and rotation, with defaults equal to today's literals. The second is a switch that uses the vehicle's own starting pose instead. I also want the repositioning in a small public method. That way the Enter path and any outside code, a level script or a test for example, move the vehicle the same way.

The starting pose has to be captured once. Start is the obvious place, because it already sets up the fresh rigidbody and runs before any Update moves the vehicle. Adding the rigidbody and setting mass, drag, centre of mass and constraints does not touch the transform. So reading transform.position and transform.eulerAngles right after that setup gives the pose the scene author placed. I keep these in two private fields, because they describe runtime state and not configuration.

I considered capturing the start pose in Awake. I also considered taking the respawn point from a separate marker GameObject. Awake adds nothing here, because Start already does all the setup. A marker object would mean a new scene dependency and a null case to handle. Plain Vector3 fields keep the class self-contained and match its style of public tuning fields such as maxspeed and crashforce.

Compatibility matters because other code sets crashforce and writes VehicleMovement.gameover directly. Tests reset the static too. None of that changes. The new fields default to resetToStart being false, resetPosition 0, 1.67, 0 and resetRotation zero. Unity probably fills newly added serialized fields from their initializers on existing prefabs and scenes, so those vehicles keep respawning exactly where they do now. The new method touches only the transform. It leaves speed, gameover and gravity where the Enter block already sets them, so the order of effects there stays as it is: gameover to 0, gravity off, then the pose.

The F2 path reloads level 0 and needs nothing from this. A reload runs Start again and captures the start pose afresh. Calling the method before Start has run, with resetToStart true, would move the vehicle to zero vectors. That is an odd case, and I only mention it in the method's comment by saying it uses the pose recorded in Start.

Here is an example. A vehicle is placed at 10, 2, 5 with a yaw of 90 and crashes. Enter now sends it to 0, 1.67, 0 facing yaw 0. With the new lines and resetToStart left false, the result is the same. With resetToStart true it returns to 10, 2, 5 at yaw 90. If resetPosition is set to 3, 1.67, -4 and the switch is off, Enter puts it at 3, 1.67, -4 with whatever rotation resetRotation holds.

A test should build a vehicle at a non-origin position and let Start run. It should move the transform, call the new method with the switch on, and assert that the position and euler angles match the original pose. A second case with the switch off should assert the default 0, 1.67, 0. Gameover should be reset to 0 around both cases, as the existing tests already do.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public static int gameover = 0;
 	public int crashforce;
+
+	/// <summary>
+	/// Pose used when Enter or Return recovers from a crash. When resetToStart is set, the pose
+	/// the vehicle had in Start is used instead of resetPosition and resetRotation.
+	/// </summary>
+	public bool resetToStart = false;
+	public Vector3 resetPosition = new Vector3(0, 1.67f, 0);
+	public Vector3 resetRotation = Vector3.zero;
+
+	Vector3 startPosition, startRotation;
 	
 
 	
@@ -58,6 +68,10 @@
 		rigidbody.centerOfMass = new Vector3(0,-2, 0);
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
+		// Remembered for resetToStart before any driving moves the vehicle.
+		startPosition = transform.position;
+		startRotation = transform.eulerAngles;
+
 	}
 
 	
@@ -116,8 +130,7 @@
 				gameover = 0;
 				rigidbody.useGravity = false;
 				
-				transform.position = new Vector3(0, 1.67f, 0);
-				transform.eulerAngles = new Vector3(0, 0, 0);
+				ResetPose();
 			}
 
 			// The crash force is applied in a single frame, then state 2 keeps it from being
@@ -176,4 +189,19 @@
 	}
 
 
+	/// <summary>
+	/// Moves the vehicle to the configured reset pose, or to the pose recorded in Start when
+	/// resetToStart is set. Speed, gameover and gravity are left as they are.
+	/// </summary>
+	public void ResetPose() {
+		if (resetToStart) {
+			transform.position = startPosition;
+			transform.eulerAngles = startRotation;
+		} else {
+			transform.position = resetPosition;
+			transform.eulerAngles = resetRotation;
+		}
+	}
+
+
 }
